A replication job template created from just an ID does not get the replication settings that a default template gets. Its network and disk mapping lists and its UUID strings are null, it has no replica name pattern, and its technology and flags are the bare zero values. Code that adds a mapping or trims the seeded VM UUID then fails. A template created by ID should start with the same default replication settings as a default one, while keeping its ID. Its enabled state and notification recipients stay as they are now, and templates created the other ways must not change.

There are three ways to create this template, and two of them take no replication settings from the caller. The parameterless constructor chains into the full one and passes a replica name pattern, empty strings for the UUIDs, two empty lists, Differential technology and three flags. The constructor that takes a Guid passes the ID to the base and has an empty body.

That empty body is the cause. Every setting on this class that the full constructor fills is left at its type's default when only an ID is given: NetworkMappings and DiskMappings are null, ReplicaTemplateName and the three UUID strings are null, and ReplicationTechnologyType and Flags are zero. Nothing about the object says that it is only partly built.

The rest of the program treats these members as always present. The data manager calls Add on DiskMappings when it builds a template from its stored form, and calls Trim on SeededVirtualMachineUuid before it checks whether that string is empty. The API mapper loops over NetworkMappings without further ado. Each of those is safe on a default template and throws on one built by ID, unless something else assigns the member first. Whether a particular path does that still has to be checked, but the object should not depend on it.

Take a template built with an ID, followed by DiskMappings.Add with one mapping. Today the list is null and the call throws a NullReferenceException. With the defaults in place the list exists, is empty, and holds one entry afterwards. SeededVirtualMachineUuid.Trim() on the same object throws today and gives an empty string afterwards, which is what an emptiness check expects for a template without a seeded VM.

The replica name is a second useful example. ReplicaTemplateName is meant to be a composite format, so formatting it with "web01" on an ID-built template today means passing a null format, which string.Format rejects with an ArgumentNullException. With the shared default, the pattern is "{0}_Replica" and the result is "web01_Replica", the same as for a default template.

Flags and technology fail more quietly. Nothing throws when Flags is zero; the template merely does not ask for the destination free-space check, compression or the note update. I want those two included for that reason. If I repaired only the members that can be null, the template would stop crashing but would still differ from a default one in a way that is harder to notice.

I considered chaining the ID constructor into the full one, as the parameterless constructor does. It does not work, because the full constructor goes to the base with a notification list, and a C# constructor can chain only once. The ID would have no route to the base. Setting the ID afterwards would depend on how the base exposes it, which I have no reason to assume.

I could also have the property getters create a list on first read. That would mean replacing auto-properties with explicit fields on a class marked Serializable, which changes the field names a binary serializer writes. It would also hide a null that a caller assigned on purpose. Filling the values at construction avoids both, and the properties stay exactly as they are declared.

So the assignments go into one private method that takes the eight replication settings. The full constructor calls it with its arguments, and the ID constructor calls it with the defaults. A setting that joins this group later then has to be supplied by both, because the method's parameter list demands it, and the two cannot drift apart the way they have now.

The non-trivial default values need one home as well. The name pattern, the technology and the flag combination are written out in the parameterless constructor today, and copying them would set up the same kind of divergence. Private constants cover all three, since a string literal, an enum member and an or-combination of enum members are all constant expressions. Constants are not instance state, so they add nothing to the serialized form. Lists cannot be shared like this: each constructor call has to create its own, or one template's mappings would show up in another's.

The enabled state and the notification recipients stay out of it. The full constructor sets IsEnabled itself and hands the recipients to its base, whereas the ID constructor leaves both to the base constructor it calls. Turning a template on simply because it was built by ID would be a decision about running jobs, not about complete replication settings, so I keep that separate and say so in the comments.

For existing callers, the full constructor still stores precisely what it is given, including a null list if someone passes one, and the parameterless one passes the same values as before through the constants. What changes is visible only on ID-built templates: a test for null on one of these members now finds an empty list or string, and the name, technology and flags carry defaults until they are assigned. Since ToString appends the fields to the base description, its text for such a template changes too. Code that assigns the stored values after construction, as the data manager does with Flags, simply overwrites the defaults.

Some comments have to follow. The header says that the ID constructor sets nothing beyond the base, which stops being true, and the remark on Flags credits the combination to the parameterless constructor alone. The mapping lists and the seeded UUID also deserve a short remark about their starting values, because callers rely on them, with a reminder that the setters still accept null.

A test should build one template by ID and one with no arguments and compare the eight settings, expecting empty lists, empty UUID strings, the name pattern, Differential and the three flags on both. It should check that the ID given is the ID kept, and that adding a mapping to one ID-built template leaves a second one empty. A last case should pass null lists to the full constructor and find them still null, so that the shared method does not begin to replace values a caller chose.

@@ -2,9 +2,10 @@
  * Holds the settings of a replication job template: the source VM, an optional seeded VM, target
  * datastore and host, network and disk mappings, replication technology, flags, and the source and
  * target appliance details and versions. The parameterless constructor builds a default template
- * by chaining into the full constructor, while the ID constructor sets nothing beyond what the
- * base does. Connection IDs, host and appliance names, versions, LastSnapshotUuid and IsFailedOver
- * are set only through their properties. ToString appends every field to the base description.
+ * by chaining into the full constructor. The ID constructor gives the template the same default
+ * replication settings, but leaves the enabled state and the notification recipients to the base.
+ * Connection IDs, host and appliance names, versions, LastSnapshotUuid and IsFailedOver are set
+ * only through their properties. ToString appends every field to the base description.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,43 @@
     [Serializable]
     public class ReplicationJobTemplateDTO : JobTemplateDTO
     {
+        /// <summary>
+        /// Composite-format pattern for the replica name of a template built without settings.
+        /// </summary>
+        private const string DefaultReplicaTemplateName = "{0}_Replica";
+
+        /// <summary>
+        /// Replication technology of a template built without settings.
+        /// </summary>
+        private const ReplicationTechnologyTypes DefaultReplicationTechnologyType =
+            ReplicationTechnologyTypes.Differential;
+
+        /// <summary>
+        /// Flags of a template built without settings.
+        /// </summary>
+        private const ReplicationFlagTypes DefaultReplicationFlags =
+            ReplicationFlagTypes.CheckDestinationFreeSpace |
+            ReplicationFlagTypes.UseCompression |
+            ReplicationFlagTypes.UpdateNotes;
+
+        /// <summary>
+        /// Starts with the same replication settings as the parameterless constructor, so the
+        /// mapping lists and UUIDs are empty rather than null. The enabled state and the
+        /// notification recipients are whatever the base constructor makes them.
+        /// </summary>
         public ReplicationJobTemplateDTO(Guid id) : base(id)
         {
-        }
+            SetReplicationSettings(
+                DefaultReplicaTemplateName,
+                string.Empty,
+                new List<ReplicationNetworkMapping>(),
+                string.Empty,
+                new List<ReplicationDiskMapping>(),
+                DefaultReplicationTechnologyType,
+                DefaultReplicationFlags,
+                string.Empty);
+        }
+
         /// <summary>
         /// Defaults are: enabled, no notification recipients, empty mapping lists, empty strings
         /// for the UUIDs, Differential technology, and the free-space check, compression and
@@ -31,13 +66,13 @@
             : this(
             true, 
             new List<string>(), 
-            "{0}_Replica", 
+            DefaultReplicaTemplateName, 
             string.Empty, 
             new List<ReplicationNetworkMapping>(), 
             string.Empty, 
             new List<ReplicationDiskMapping>(),
-            ReplicationTechnologyTypes.Differential, 
-            ReplicationFlagTypes.CheckDestinationFreeSpace | ReplicationFlagTypes.UseCompression | ReplicationFlagTypes.UpdateNotes,
+            DefaultReplicationTechnologyType, 
+            DefaultReplicationFlags,
             string.Empty) { }
 
         /// <summary>
@@ -56,6 +91,33 @@
             base(notificationList)
         {
             base.IsEnabled = isEnabled;
+            SetReplicationSettings(
+                replicaTemplateName,
+                sourceVirtualMachineUuid,
+                networkMappings,
+                primaryTargetDatastoreUuid,
+                diskMappings,
+                replicationTechnologyType,
+                replicationFlagType,
+                seededVirtualMachineUuid);
+        }
+
+        /// <summary>
+        /// The one place where constructors assign the replication settings. The ID constructor
+        /// cannot chain into the full constructor, because each needs a different base constructor,
+        /// so both come here instead. Each argument is stored as given, and callers that want
+        /// empty lists must pass new ones, so that no two templates share a list.
+        /// </summary>
+        private void SetReplicationSettings(
+            string replicaTemplateName,
+            string sourceVirtualMachineUuid,
+            List<ReplicationNetworkMapping> networkMappings,
+            string primaryTargetDatastoreUuid,
+            List<ReplicationDiskMapping> diskMappings,
+            ReplicationTechnologyTypes replicationTechnologyType,
+            ReplicationFlagTypes replicationFlagType,
+            string seededVirtualMachineUuid)
+        {
             ReplicaTemplateName = replicaTemplateName;
             SourceVirtualMachineUuid = sourceVirtualMachineUuid;
             NetworkMappings = networkMappings;
@@ -87,14 +149,25 @@
 
         public string SourceVirtualMachineUuid { get; set; }
 
+        /// <summary>
+        /// Optional. Starts as an empty string, not null, in a template built without settings.
+        /// </summary>
         public string SeededVirtualMachineUuid { get; set; }
 
+        /// <summary>
+        /// Starts as an empty list in a template built without settings, with or without an ID.
+        /// The setter and the full constructor still accept null.
+        /// </summary>
         public List<ReplicationNetworkMapping> NetworkMappings { get; set; }
 
         public string PrimaryTargetDatastoreUuid { get; set; }
 
         public string PrimaryTargetDatastoreName { get; set; }
 
+        /// <summary>
+        /// Starts as an empty list in a template built without settings, with or without an ID.
+        /// The setter and the full constructor still accept null.
+        /// </summary>
         public List<ReplicationDiskMapping> DiskMappings { get; set; }
 
         public string LastSnapshotUuid { get; set; }
@@ -102,8 +175,8 @@
         public ReplicationTechnologyTypes ReplicationTechnologyType { get; set; }
 
         /// <summary>
-        /// A bit set; the parameterless constructor combines three ReplicationFlagTypes values with
-        /// |.
+        /// A bit set; a template built without settings, with or without an ID, starts with the
+        /// three ReplicationFlagTypes values combined in DefaultReplicationFlags.
         /// </summary>
         public ReplicationFlagTypes Flags { get; set; }
 
